When the scheduler comes back after an outage, a framework job that was cut off is resumed however long ago it last showed life. A run that died days ago can then start up again at a bad moment, beside fresher data. Let whoever schedules a job set MaxRecoveryAgeMinutes in its job data. A recovered run still marked Running and silent for longer than that should not be resumed; its history row should be closed as Error with a readable reason. Without the setting, or with zero or less, recovery behaves as today. Distributed jobs stay as they are.

The header comment describes the present behaviour: a recovering execution reuses the latest history row and goes on from there. Inside the try, the first thing that happens is the call to CreateJob, with nothing before it that looks at how old the row is. So a run that died five minutes ago and one that died last weekend are treated alike, and both are built again and carried on.

That is fine for a quick restart and doubtful after a long outage. A stale run resumes work that was planned for another time, and the person who schedules the job has no way to say so. The right limit differs from job to job, so I want a value that travels with the job and not one fixed number for the class. The job data is the natural carrier, and Quartz already merges the job's and the trigger's maps for the execution, so the limit can sit on either.

The age needs a reference point. The history row has a HeartBeat, which is the best evidence of when the run was last alive, and a StartTime, which is the fallback when the run died before any heartbeat was stored. I measure from the heartbeat first because a long job may have started ten hours ago and been healthy until a minute before the outage; judged by its start it would be thrown away for no reason. Heartbeats are probably written to the row by the monitoring side while a job runs, which is worth confirming, because if they are not, the fallback decides every time.

The next choice is where to put the check. Just ahead of CreateJob, inside the try, suits it well. No job exists yet, so nothing has been registered or started that would need undoing. A plain return from there still passes through the finally, and the branch for a missing job already sets Error, an end time and ErrorDetails from statusMessage, then saves. If I put the reason into statusMessage and return, the row is closed by code that exists, and I do not need a second place that writes history. The comment in that branch says only that job creation failed, so it has to mention the abandoned recovery as well.

Throwing an exception from the check would reach the same branch, but it would be handled as a failure of the execution when it is a deliberate decision. A warning in the log with the reason is the better trace. As for the status, Skipped is tempting, but I read that as a job that never began. This run did begin and never finished, so Error is the honest ending, and it is what the branch writes anyway.

Take a limit of 120, a row that is still Running and a last heartbeat of 10:15:00 UTC on 1 May 2024, with the scheduler recovering the job at 13:00:00. Under the present lines CreateJob is called straight away, 165 minutes after the last sign of life. Under the new lines the age exceeds 120 minutes, no job is created, and the row ends as Error with the details "Recovery abandoned: the run was last active at 2024-05-01 10:15:00Z, longer ago than the allowed 120 minutes." If the recovery comes at 11:45:00 instead, the age is 90 minutes, the reason is empty and CreateJob is called as it is now.

Some cases must stay out of reach. An execution that is not recovering returns an empty reason at once. So does a row whose status is anything but Running: if the process died after a row was closed as Completed, turning it into Error would falsify the history. A limit of zero or less means no limit, and a row with neither a heartbeat nor a start time gives no evidence of age, so it is resumed. An age exactly equal to the limit is also still resumed.

A value that is not a number makes the conversion throw. Because the check runs inside the try, that probably ends in the same branch and closes the row as Error, which is better than leaving it Running for ever. A bad value only matters on a recovery, since the key is not read otherwise.

RemoteJobEngine and QuickModeJob both create their job with JobBuilder.Create<QuartzJob>(), which needs no change. A job without the new key never gets past the second condition of the check. I make the key name a public constant so that code which schedules jobs does not have to repeat the text. Distributed jobs are handed off separately, probably before this try is reached, and I leave them alone because their row has its own owner.

Tests should pin down the two sides of the limit, the fallback to StartTime, and a recovery without the key. They should also cover a stale row that is already Completed, which must not be abandoned, and a fresh fire with the key set, which must run. For the abandoned case I would assert that no job is constructed, that the saved row is Error with an end time, and that the reason stands in ErrorDetails.

@@ -3,7 +3,9 @@
  * creates a job history row, or reuses the latest one when recovering. From there it either hands
  * off to a distributed job, or builds a framework Job by reflection from the definition's handler
  * string. A framework Job is registered with the monitoring thread, checked with CanBeStarted and
- * run, and its final status and messages are written back to the latest history row. The data
+ * run, and its final status and messages are written back to the latest history row. A recovered
+ * framework Job that has been silent for longer than an optional limit in the job data is not
+ * resumed, and its history row is closed as Error. The data
  * service factory is read from the scheduler context at the start of each run and kept in a field
  * used by the helper methods.
  */
@@ -37,6 +39,13 @@
         private IDalServiceFactory _dalServiceFactory;
 
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(QuartzJob));
+
+        /// <summary>
+        /// Optional job data key, set on the job or on its trigger. It holds the number of whole
+        /// minutes a cut-off run may have been silent and still be resumed on recovery. Without it,
+        /// or with zero or less, a run is resumed whatever its age. Distributed jobs ignore it.
+        /// </summary>
+        public const string MaxRecoveryAgeMinutesKey = "MaxRecoveryAgeMinutes";
 
         public Task Execute(IJobExecutionContext context)
         {
@@ -103,6 +112,15 @@
 				var statusMessage = "";
 				try
 				{
+                    // A run that is too old to resume is given up before any job exists. The
+                    // finally below then closes its history row with the reason.
+                    statusMessage = GetExpiredRecoveryReason(context, historyRow);
+                    if (statusMessage.Length > 0)
+                    {
+                        _logger.Warn($"Job '{context.JobDetail.Key}' is not resumed. ({statusMessage})");
+                        return;
+                    }
+
                     job = CreateJob(context, status);
                     var loggingContext = LoggingContext.CreateForJob(job.JobData.StartOptions.Title, string.Empty,
                         job.JobData.Id, _dalServiceFactory.GetDatabaseConnectionService().GetDefaultConnectionString(),
@@ -193,8 +211,8 @@
 					}
 					else if (historyRow != null)
 					{
-						// Job creation failed, so the row made or reused at the start is closed as
-						// Error.
+						// Job creation failed or a stale recovery was abandoned, so the row made or
+						// reused at the start is closed as Error.
 						historyRow.Status = JobStatus.Error;
 						historyRow.EndTime = DateTime.UtcNow;
 						historyRow.ErrorDetails = statusMessage;
@@ -202,6 +220,34 @@
 					}
 				}
             });
+        }
+
+        /// <summary>
+        /// Tells why a recovered run is too old to be resumed. The result is empty when the run may
+        /// go on, which includes every execution that is not a recovery.
+        /// </summary>
+        private static string GetExpiredRecoveryReason(IJobExecutionContext context, JobHistoryItem historyRow)
+        {
+            // Only a row still marked Running belongs to a run that was cut off. A row that was
+            // already closed must not be turned into an Error.
+            if (!context.Recovering || historyRow.Status != JobStatus.Running)
+                return string.Empty;
+
+            var jobDataMap = context.MergedJobDataMap;
+            if (!jobDataMap.ContainsKey(MaxRecoveryAgeMinutesKey))
+                return string.Empty;
+
+            var maxAgeMinutes = jobDataMap.GetIntValue(MaxRecoveryAgeMinutesKey);
+            if (maxAgeMinutes <= 0)
+                return string.Empty;
+
+            // The heartbeat is the last sign of life. A run that died before its first heartbeat is
+            // measured from its start.
+            DateTime? lastActive = historyRow.HeartBeat ?? historyRow.StartTime;
+            if (lastActive == null || DateTime.UtcNow - lastActive.Value <= TimeSpan.FromMinutes(maxAgeMinutes))
+                return string.Empty;
+
+            return $"Recovery abandoned: the run was last active at {lastActive.Value:u}, longer ago than the allowed {maxAgeMinutes} minutes.";
         }
 
         private object CreateJobFromHandler(string handler, params object[] constructorArguments)
